A reader of loaded XML can only ask for child elements by a name it already knows. It cannot walk mixed siblings in the order they were written, or notice unexpected ones. Let readers go through all direct child elements in document order and tell each one's name.

On the reading side, IXmlLoad reaches child elements through TryGetChild and GetArray, and both require a name. That suits callers such as the one that loops over GetArray("Parameter"), where the name is fixed. It does not suit a parent whose children have different names and whose order carries meaning, because separate requests per name lose how the groups interleave. A name the reader does not think to ask for goes unnoticed.

I add one member, GetChildren, which takes no name and returns an IXmlLoad for every direct child element. Making GetArray treat null or an empty string as "everything" would hide a second meaning in an existing argument, so I leave that method alone. The caller also needs to know what each returned element is. ToString already returns m_El.Name, and IXmlLoad declares no ToString of its own, so calling it on a returned reader reaches that override. A separate name accessor would only duplicate it. I put the method next to ToString and say so in its summary, since callers now have a reason to rely on that result.

Take a parent holding Sensor, a comment, Delay and Sensor. Today a reader asks for "Sensor" and for "Delay" separately and cannot tell that Delay sits between the two sensors. With GetChildren it gets three readers whose ToString results are Sensor, Delay, Sensor. The comment is left out because only XmlElement nodes are taken, which also excludes text. A parent containing nothing but text gives an empty array, never null, so a foreach needs no guard. Grandchildren are not included; they are reached by calling GetChildren on the returned reader.

Extending the interface obliges any other class implementing IXmlLoad to supply the member. XmlSupport is probably the only one, but that still has to be checked, test doubles included. A test should pin down the mixed order, the names, the skipping of comments and text, and the empty result.

@@ -18,6 +18,7 @@
         string[] GetComments();
         bool TryGetChild(string sName, out IXmlLoad xl);
         IXmlLoad[] GetArray(string sName);
+        IXmlLoad[] GetChildren();
         bool Contains(string sName);
         string Load(string sName, string defaultVal);
         UInt16 Load(string sName, UInt16 defaultVal);
@@ -322,6 +323,24 @@
         {
             return XMLHelper.LoadAttribute(m_El, sName, vDefault);
         }
+
+        /// <summary>
+        /// All direct child elements in document order, whatever their names, or an empty array
+        /// when there are none. ToString on each result gives its element name.
+        /// </summary>
+        public IXmlLoad[] GetChildren()
+        {
+            List<IXmlLoad> le = new List<IXmlLoad>();
+            foreach (XmlNode xN in m_El.ChildNodes)
+            {
+                if (xN is XmlElement)
+                {
+                    le.Add(XmlLoad(xN as XmlElement));
+                }
+            }
+            return le.ToArray();
+        }
+
         public override string ToString()
         {
             return m_El.Name;
